The space type picker leaves no trace when it shows or stores something the user may not expect: a default selection standing in for several stored values, several values collapsing into one, or an index matching no enum member. Record these cases diagnostically, without changing what gets stored.

When the menu falls back to its default, it calls SetSelectedIndex(0) and says nothing. That is harmless for an empty parameter, but with several stored values the picker shows a choice that need not match any of them. Pressing Return then clears PersistentData and appends a single value, so the other values go just as quietly. The picked index is also cast straight to IfcSpaceTypeEnum, and C# accepts any number there. If the picker's item order or length drifts from the enum, a meaningless value is stored without a hint of where it came from.

I want these moments recorded, not prevented. Replacing several values with one may be exactly what the user intends, and refusing an odd index would alter behaviour. A runtime message on the parameter is tempting, but Return ends in ExpireSolution(true), and the recompute probably wipes messages set before it. System.Diagnostics.Trace avoids that timing question and needs no new dependency; the text goes to whatever trace listeners are attached. Each message starts with NickName, so several parameters in one definition can be told apart as far as their nicknames differ.

The count has to be read before Clear(), otherwise it is always zero. For the index, I pass the cast enum value to Enum.IsDefined instead of a raw int, because the int overload throws when the enum has a different underlying type. This also respects a member with a negative value, should one exist. An empty parameter stays silent in both places, since nothing is hidden or lost.

Take three stored values and a picked index of 3. At present the three become one value with no record; afterwards the same single value is stored, and a warning gives the count 3 and the new value. With index -1, the cast result is still stored, but a warning names -1 if no member has that value. A test with a trace listener should pin both warnings, the silence for an ordinary single-value pick, and the unchanged stored result.

@@ -64,6 +64,11 @@
             else
             {
                 isv.SetSelectedIndex(0);
+                // Index 0 is only a placeholder here, so note when it stands in for real values.
+                if (this.PersistentData.DataCount > 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: {1} space types are stored, the picker shows index 0 instead.", this.NickName, this.PersistentData.DataCount);
+                }
             }
 
             this.m_old_options = new List<GH_IFCSpaceTypeEnum>();
@@ -100,11 +105,21 @@
             {
                 case System.Windows.Forms.Keys.Return:
                     {
+                        int replacedCount = this.PersistentData.DataCount;
                         this.PersistentData.Clear();
                         // The picker's selected index is cast straight to IfcSpaceTypeEnum, so the
                         // picker's item order must match the enum's numeric order: index 3 becomes
                         // the member whose value is 3.
-                        this.PersistentData.Append(new GH_IFCSpaceTypeEnum((IfcSpaceTypeEnum)(sender.Control as IFCSpaceTypeUI).GetSelectedIndex()));
+                        IfcSpaceTypeEnum picked = (IfcSpaceTypeEnum)(sender.Control as IFCSpaceTypeUI).GetSelectedIndex();
+                        if (!Enum.IsDefined(typeof(IfcSpaceTypeEnum), picked))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}: picker index {1} matches no IfcSpaceTypeEnum member.", this.NickName, (int)picked);
+                        }
+                        if (replacedCount > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}: {1} stored space types are replaced by {2}.", this.NickName, replacedCount, picked);
+                        }
+                        this.PersistentData.Append(new GH_IFCSpaceTypeEnum(picked));
                         this.ExpireSolution(true);
                         return;
                     }
